The main lobby loses track of newly obtained emblems. If another emblem check happens while the popup is open, the popup restarts or closes, and emblems the player has not yet pressed through are never shown. Closing a guide brings back emblems the player has already dismissed.

Each obtained emblem should be shown once per lobby visit, in order, with later ones waiting behind the one on screen. A nonstop or multi emblem earned in the lobby should also reveal its mode button, with up-to-date exclamation marks, straight away. Today that button stays hidden until the lobby starts again.

The popup has no memory of its own. It keeps one index, mCurEmb, into GlobalMyInfo.mMyEmblems.mLastObtainedEmblems, and that list belongs to the emblem check rather than to the popup. G5_guide_ui_bt_end and CheckGetEmblem each decide from the list's Count whether to hide the popup, or to show it, set mCurEmb to 0 and draw, and Start does the same showing and drawing when the Count is not 0. G5_main_ui_dia_emblum increments the index and compares it with the same Count. All of this works only while nobody touches the list between the first press and the last.

CheckGetEmblem is public and calls CheckObtainEmblem before it looks at the list. Both it and Start take a Count of 0 after that call to mean that nothing new was obtained, so the check probably refills the list on each call. I infer this from how the result is read, and it should be confirmed in the emblem class. If it holds, any check made while the popup is open pulls the list out from under the index.

Take a player who obtains codes 12 and 7 and is looking at 12. A second check that finds code 5 leaves a list holding only 5. The present code sets mCurEmb to 0 and draws 5, the next press makes the index 1 against a Count of 1, and the popup hides, so 7 never appears. If the second check finds nothing, ShowEmblemPopUp(false) runs at once and the popup vanishes while 12 is still being read.

The guide path fails the other way round. G5_guide_ui_bt_end uses whatever the last check left and does not check again. After the player has pressed through 12 and 7, nothing here empties the list, so ending a guide later finds a Count of 2 and plays both again from index 0. Nothing records that they were already seen.

The third gap is in Start. It reads isHaveEmblem for the nonstop and multi codes and sets the buttons from that, and only much later calls CheckObtainEmblem. If that check is what grants the multi emblem, the popup announces it while the multi button stays hidden. CheckGetEmblem has the same gap, because it never looks at the buttons. I assume isHaveEmblem reflects a grant as soon as the check returns, which is likely since the drawing code already relies on GetEmblemLevel at that point.

I give the lobby its own queue of emblem codes, mEmblemQueue, whose first entry is the emblem on screen while the popup is open. After a check, the list is copied onto the end of the queue, and from then on the popup depends only on the queue. A press takes the first entry off, then either draws the next one or hides the popup. In the example the queue becomes 12, 7, 5 and three presses walk through all of them. When the second check is empty, the queue is still 12, 7 and the popup stays where it is.

A smaller fix would be to skip the reset of mCurEmb while the popup is open. That does not help, because the index would then point into a different list: index 0 would mean 5 while 12 is drawn, and 7 would still be gone. Emptying mLastObtainedEmblems after showing it would stop the guide replay, but the list is shared data and other code may read it. Leaving it untouched and copying the codes is the safer choice.

To stop replays I remember what has been queued as a code and level pair, such as 12_3, the same form the emblem prefab name uses. Code alone would be wrong, because an emblem that rises from level 3 to level 4 deserves to be announced again. With the pair, ending a guide after 12_3 has been seen queues nothing and hides the popup, while 12_4 is queued and shown. If other code runs a check during the guide, the guide's end still picks up whatever is new in the list.

A level rise while the emblem is still waiting needs some care. RefreshCurEmb looks up the level when it draws, so a waiting 12 will appear at its latest level anyway and a second entry would show the same picture twice. The emblem on screen is different, since it is already drawn at the old level. So a code counts as waiting only from index 1 onward while the popup is open, and from index 0 when it is closed. A side effect is that a code listed twice by one check is announced once.

I also need to know whether the popup is open, so ShowEmblemPopUp records the last state it applied. It does this after the activation call, so its early return when G5_main is missing does not claim an open popup. ShowObtainedEmblems leaves an open popup alone, but it also tests m_btnEmblem, because a popup object destroyed along with its scene must be built and drawn again even if the flag still says open.

For the buttons, I put the decision in one helper, RefreshModeButtons. Start calls it with force, which sets both buttons from ownership just as the two if blocks do now. The later calls touch only a button whose state differs from the recorded one. That restriction matters because SetActiveRecursively also activates every child, and running it over a visible button on each check could switch on something under it that was deliberately hidden. The helper reports whether anything changed.

When a button does appear outside Start, its children come on with it, possibly including an exclamation mark. Start already ends with RefreshExclmataionMark, so CheckGetEmblem and the end of a guide call it too, but only when a button changed. In CheckGetEmblem this comes after m_bChangedEmblem is set, in case the marks depend on that flag. The flag itself is still set exactly when the check returns a non-empty list.

The public surface stays as it is. The lobby is created with new G5_OneLobbyMain() and driven through its public methods, whose names and signatures do not change, and the popup and emblem buttons still invoke G5_main_ui_dia_emblum by name. The queue and the record of pairs are instance fields, so a newly created lobby object starts clean. I do not make them static, because a record that outlived the lobby could suppress an emblem after the player's data changes. The store recommendation keeps its conditions: it sits in the branch where nothing was obtained, so the multi flag it reads is the one set at the top of Start.

A test should open the popup with codes 12 and 7, run a check that yields 5 and expect 12 to stay on screen, followed by 7 and 5, with the third press hiding the popup. A second should run an empty check mid-popup and expect no change. A third should end a guide after everything has been dismissed and expect a hidden popup, then raise a level and expect exactly one more emblem. A last one should grant the multi emblem through Start's check and through CheckGetEmblem, and expect the button to be active in both cases.

@@ -2,11 +2,13 @@
  * Sets up the main lobby page. It shows the nonstop and multi buttons only when the matching
  * emblem is owned, restarts the main background sound and updates the play-day counter. When the
  * first guide is not shown, it then shows newly obtained emblems. Emblems appear one at a time in
- * a popup that ShowEmblemPopUp builds on first use; RefreshCurEmb draws entry mCurEmb of
- * mLastObtainedEmblems, and each press in the popup goes to G5_main_ui_dia_emblum, which advances
- * until the list ends. Start, G5_guide_ui_bt_end and CheckGetEmblem call ShowEmblemPopUp(true)
- * before RefreshCurEmb, so the popup exists when it is drawn.
+ * a popup that ShowEmblemPopUp builds on first use. Start, G5_guide_ui_bt_end and CheckGetEmblem
+ * go through ShowObtainedEmblems, which copies mLastObtainedEmblems into mEmblemQueue and opens
+ * the popup; RefreshCurEmb draws the front of that queue, and each press in the popup goes to
+ * G5_main_ui_dia_emblum, which takes the front off until the queue is empty. A later check only
+ * adds to the queue, so emblems not seen yet are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class G5_OneLobbyMain : G5_OneLobbyBase
@@ -21,7 +23,19 @@
 
     UIButton m_btnEmblem;
     GameObject mObtainedEmblem;
-    int mCurEmb;
+
+    /// <summary>
+    /// Codes of the emblems still to be shown, oldest first. While the popup is open, index 0 is
+    /// the emblem on screen.
+    /// </summary>
+    List<int> mEmblemQueue = new List<int>();
+
+    /// <summary>
+    /// Every "code_level" this lobby has queued, so that none is shown twice.
+    /// </summary>
+    List<string> mQueuedEmblems = new List<string>();
+
+    bool mIsEmblemOpen;
 
     /// <summary>
     /// Static, so it counts Start calls across all instances for the whole run; the
@@ -64,6 +78,54 @@
         }
 
         m_btnEmblem.gameObject.SetActiveRecursively(_Show);
+        mIsEmblemOpen = _Show;
+    }
+
+    /// <summary>
+    /// Copies the result of the last CheckObtainEmblem call to the end of mEmblemQueue. An emblem
+    /// is taken again only when its level has changed.
+    /// </summary>
+    void QueueObtainedEmblems()
+    {
+        // The emblem on screen is already drawn, so it does not count as waiting.
+        int firstWaiting = mIsEmblemOpen ? 1 : 0;
+
+        for (int i = 0; i < GlobalMyInfo.mMyEmblems.mLastObtainedEmblems.Count; i++)
+        {
+            int emblemCode = (int)GlobalMyInfo.mMyEmblems.mLastObtainedEmblems[i].mCode;
+            string emblemKey = emblemCode + "_" + GlobalMyInfo.GetEmblemLevel(emblemCode);
+
+            if (mQueuedEmblems.Contains(emblemKey))
+            {
+                continue;
+            }
+            mQueuedEmblems.Add(emblemKey);
+
+            // A waiting emblem is drawn at the level it has by then, so one entry is enough.
+            if (mEmblemQueue.LastIndexOf(emblemCode) < firstWaiting)
+            {
+                mEmblemQueue.Add(emblemCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the obtained emblems and opens the popup on the first one. A popup that is already
+    /// open keeps its emblem; with nothing left to show, the popup is hidden.
+    /// </summary>
+    void ShowObtainedEmblems()
+    {
+        QueueObtainedEmblems();
+
+        if (mEmblemQueue.Count == 0)
+        {
+            ShowEmblemPopUp(false);
+        }
+        else if (mIsEmblemOpen == false || m_btnEmblem == null)
+        {
+            ShowEmblemPopUp(true);
+            RefreshCurEmb();
+        }
     }
 
 	public override void Start()
@@ -81,31 +143,9 @@
 
         m_btn_Nonstop = GameObject.Find("G5_main_ui_bt_dun");
 
-        m_Enable_Nonstop = GlobalMyInfo.isHaveEmblem((int)Constants.EmblemCode_Nonstop);
-
-        // 무한던전
-        if (m_Enable_Nonstop == true)
-        {
-            m_btn_Nonstop.SetActiveRecursively(true);
-        }
-        else
-        {
-            m_btn_Nonstop.SetActiveRecursively(false);
-        }
-
         m_btn_Multi = GameObject.Find("G5_main_ui_bt_multi").GetComponent<UIButton>();
 
-        m_Enable_Multi = GlobalMyInfo.isHaveEmblem((int)Constants.EmblemCode_Multi);
-
-        // 멀티플레이
-        if (m_Enable_Multi == true)
-        {
-            m_btn_Multi.gameObject.SetActiveRecursively(true);
-        }
-        else
-        {
-            m_btn_Multi.gameObject.SetActiveRecursively(false);
-        }
+        RefreshModeButtons(true);
 
         // Any existing object named g5_bgm_main is destroyed before a new one is created and given
         // that name, so repeated Starts keep a single copy.
@@ -152,9 +192,9 @@
             else
             {
                 // 엠블렘을 획득한 것이  경우 튜토리얼을 완료 후 엠블듬 획득 팝업을 보여준다.
-                ShowEmblemPopUp(true);
-                mCurEmb = 0;
-                RefreshCurEmb();
+                // The check above may have granted the nonstop or multi emblem itself.
+                RefreshModeButtons(false);
+                ShowObtainedEmblems();
                 GlobalMyInfo.m_bChangedEmblem = true;
             }
         }
@@ -185,6 +225,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the nonstop and multi buttons only when the matching emblem is owned. Unless _Force
+    /// is set, a button is touched only when its state changes, because SetActiveRecursively also
+    /// switches everything below it. Returns true when a button was set.
+    /// </summary>
+    bool RefreshModeButtons(bool _Force)
+    {
+        bool isNonstop = GlobalMyInfo.isHaveEmblem((int)Constants.EmblemCode_Nonstop);
+        bool isMulti = GlobalMyInfo.isHaveEmblem((int)Constants.EmblemCode_Multi);
+        bool isChanged = false;
+
+        // 무한던전
+        if (_Force || isNonstop != m_Enable_Nonstop)
+        {
+            m_Enable_Nonstop = isNonstop;
+            m_btn_Nonstop.SetActiveRecursively(isNonstop);
+            isChanged = true;
+        }
+
+        // 멀티플레이
+        if (_Force || isMulti != m_Enable_Multi)
+        {
+            m_Enable_Multi = isMulti;
+            m_btn_Multi.gameObject.SetActiveRecursively(isMulti);
+            isChanged = true;
+        }
+
+        return isChanged;
+    }
+
     public void G5_main_ui_bt_dun_dis()
     {
         GlobalPopup.Popup(70000109);
@@ -197,28 +267,25 @@
 
     public void G5_guide_ui_bt_end()
     {
-        // Uses the list left by the last CheckObtainEmblem call without checking again.
-        if (GlobalMyInfo.mMyEmblems.mLastObtainedEmblems.Count == 0)
-        {
-            ShowEmblemPopUp(false);
-        }
-        else
-        {
-            ShowEmblemPopUp(true);
-            mCurEmb = 0;
-            RefreshCurEmb();
+        // Uses the list left by the last CheckObtainEmblem call without checking again; emblems
+        // this lobby has already queued are not repeated.
+        ShowObtainedEmblems();
+
+        if (RefreshModeButtons(false))
+        {
+            G5_OneLobby.inst.RefreshExclmataionMark();
         }
     }
 
     /// <summary>
     /// Replaces the emblem drawn before. The prefab path joins code and level, so code 12 at level
-    /// 3 loads "UI_data/prefab/emblum/emblum_12_3". mCurEmb must be below the list count.
+    /// 3 loads "UI_data/prefab/emblum/emblum_12_3". mEmblemQueue must not be empty.
     /// </summary>
     void RefreshCurEmb()
     {
         G5_OneLobby.inst.DestroyObj(mObtainedEmblem);
 
-        int emblemCode = (int)GlobalMyInfo.mMyEmblems.mLastObtainedEmblems[mCurEmb].mCode;
+        int emblemCode = mEmblemQueue[0];
 
         mObtainedEmblem = G5_OneLobby.inst.CreateObj
             ( "UI_data/prefab/emblum/emblum_" + emblemCode + "_" + GlobalMyInfo.GetEmblemLevel(emblemCode), 
@@ -251,12 +318,17 @@
     }
 
     /// <summary>
-    /// With two emblems, Start shows index 0, the first press shows index 1 and the second press
-    /// hides the popup.
+    /// Takes the emblem on screen off the queue. With two emblems, Start shows the first, the
+    /// first press shows the second and the second press hides the popup.
     /// </summary>
     public void G5_main_ui_dia_emblum()
     {
-        if ((++mCurEmb) >= GlobalMyInfo.mMyEmblems.mLastObtainedEmblems.Count)
+        if (mEmblemQueue.Count > 0)
+        {
+            mEmblemQueue.RemoveAt(0);
+        }
+
+        if (mEmblemQueue.Count == 0)
         {
             ShowEmblemPopUp(false);
         }
@@ -267,23 +339,24 @@
     }
 
     /// <summary>
-    /// Same as the emblem branch of Start, but callable later; when nothing new was obtained, the
-    /// popup is hidden instead.
+    /// Same as the emblem branch of Start, but callable later, also while the popup is open: new
+    /// emblems then wait behind the one on screen. The popup is hidden only when none is left.
     /// </summary>
     public void CheckGetEmblem()
     {
         GlobalMyInfo.mMyEmblems.CheckObtainEmblem();
-        if (GlobalMyInfo.mMyEmblems.mLastObtainedEmblems.Count == 0)
-        {
-            ShowEmblemPopUp(false);
-        }
-        else
-        {
-            ShowEmblemPopUp(true);
-            mCurEmb = 0;
-            RefreshCurEmb();
+        ShowObtainedEmblems();
+
+        if (GlobalMyInfo.mMyEmblems.mLastObtainedEmblems.Count != 0)
+        {
             GlobalMyInfo.m_bChangedEmblem = true;
         }
+
+        // Start refreshes the marks itself; here it is needed only when a button has appeared.
+        if (RefreshModeButtons(false))
+        {
+            G5_OneLobby.inst.RefreshExclmataionMark();
+        }
     }
 
     public void SetGameUserData_toHSP()
